The rule for handpicking trusted men is spelled out four times in the ZhouLan1927AI turn, and the rule for levying troops twice. The copies differ only in a Partisans or manpower ceiling, plus one extra district check, so those deliberate differences are hard to see, and a change to a cost or a morale bound can easily miss a copy. Each rule should be stated once, with every place showing just the ceiling it uses. The character must play exactly as today: same thresholds, same order of actions, same resources required, and nothing different for callers.

The turn logic asks the same question in several places: can pj afford to handpick trusted men from this army, and does pj need to? Each time the answer is a Partisans ceiling, Energie above 0 and Influence of at least 5, followed by the same HandpickTrustedMen call with false as its last argument. That test stands in four places. Only the ceiling varies: 25 in three of them and 15 in the one that follows the early tax collection.

Two of those four are not just similar but identical in effect. Each first checks that Partisans are at 20 or fewer, then walks listeUnites and applies the 25 ceiling to every army. One copy carries a comment explaining that the gate is rechecked per army, and the other carries none. Someone reading the second copy has to work out again why the outer number is 20 and the inner one 25, or compare both blocks by eye.

The levy has the same problem on a smaller scale. Both copies require Soldats, Energie of at least 2, Argent of at least 100, moral above 3 and loyaute above 50 before calling LeverTroupes. The first stops at 2000 men and the second at 6000. The first also ends with a check that item.provinceSpots is not null, which the second lacks. In conditions this long, both differences are easy to overlook.

The cause is simply that each rule lives inside its call sites. The interesting information, the ceiling, is buried among resource checks that never change. If the Influence threshold moved from 5 to something else, four conditions would have to follow, and a missed one would still compile and quietly make the character act by two different rules in one turn. That is the weakness I want to remove, without touching the numbers themselves.

I settle on three private methods. HandpickUpTo takes pj, one army and the Partisans ceiling, and holds the affordability test. LevyBelow does the same for the levy with a manpower limit. ReplenishPartisans holds the pass over a list of armies, including its entry gate of 20, and calls HandpickUpTo with 25 for each. The call sites then read as a decision and a number, which is all that distinguishes them.

I could fold everything into one general method taking an action and a set of thresholds, but the two rules test different things: one looks only at pj, the other at both pj and the army. A shared method would need a delegate or a pile of parameters and would be harder to read than the repetition. I could also turn the ceilings into named fields, but public fields in a MonoBehaviour become Inspector settings, which is more than this needs. Plain int arguments at the call are enough.

The outer gate in ReplenishPartisans has to stay separate from the inner one. Take pj with 22 Partisans, 3 Energie and 30 Influence. Today both list passes do nothing, because 22 is above 20, even though 22 is under the inner ceiling of 25. Under the new code ReplenishPartisans returns without looping for the same reason. Merging the two numbers into a single limit of 25 would start handpicking at 22, which is a different character, so I keep both.

With 20 Partisans, 1 Energie and 5 Influence, the present block enters the loop and handpicks from the first army, since 20 is within 25, Energie is above 0 and Influence is exactly enough. The new method does the same. For the next army the test reads pj again, so whatever the first call spent counts immediately. Because HandpickUpTo evaluates its condition on each call, rather than receiving a result computed before the loop, that recheck survives.

The 15 ceiling sits in an else if, behind the early tax collection. It becomes a plain else whose body calls HandpickUpTo with 15. Nothing follows in that chain, so moving the condition inside the branch changes nothing: at 15 Partisans with Energie and Influence available the call happens, and at 16 it does not, before and after. It also stays exclusive with CollectNextyearsTaxes, which matters because both would otherwise be attempted for the same army.

For the levy, consider an army of 3000 soldiers with moral 4 and loyaute 51, while pj has 2 Energie and 100 Argent. The first condition fails today because 3000 is not under 2000; the later one passes because 3000 is under 6000. LevyBelow gives the same two answers when called with 2000 and 6000. Drop loyaute to 50 and both fail, since the bound is strict, and I keep it strict in the method.

The provinceSpots check on the first levy deserves care. I could put it in LevyBelow, but the later levy does not make that check today, and by that point in the turn the army has probably had a chance to set off, so its district may no longer be set. Adding the check there could suppress a levy that happens now. I therefore leave it wrapped around the first call only. It is evaluated first instead of last, which should make no difference as long as these are plain reads.

The class name has to stay as it is, because the game setup assigns it to the character as the text "ZhouLan1927AI". Resolve keeps its signature and stays public. The new methods are private, so they add nothing to what other code can reach and nothing to the Inspector. They need no further imports: List already serves listeUnites, and the action calls go through the same ActionsManager.manager as before.

Comments need some attention too. The explanation of the recheck moves to the summary of ReplenishPartisans, where it covers both passes instead of one. The stray SHADOW label above the handpicking test names a different action, so it goes with the duplicated blocks. The morale and loyalty bounds are described on LevyBelow, and the first call only says which armies it is for. The notes on the later levy and the once-per-army handpick are still true and stay next to their calls.

A test, if one is written, should pin the boundaries rather than the structure. For the list passes that means Partisans at 20 and 21; for the tax alternative 15 and 16; for the loop's last handpick 25 and 26. Influence of 4 and 5 settles the cost side. For the levy, manpower of 1999, 2000, 5999 and 6000 shows which of the two calls applies, with loyaute at 50 and 51 and moral at 3 and 4. One case with two armies and just enough Energie for one handpick would confirm the recheck between armies.

@@ -34,6 +34,46 @@
     public FactionManager Communists;
     public FactionManager Bandits;
 
+    /// <summary>
+    /// Tops up pj's Partisans from the listed armies when 20 or fewer are left. The gate is
+    /// rechecked for each army, so calls continue until Partisans exceed 25 or Energie or
+    /// Influence run short.
+    /// </summary>
+    private void ReplenishPartisans(PnjManager pj, List<UniteCombattante> units)
+    {
+        if (pj.Partisans <= 20)
+        {
+            foreach (UniteCombattante unit in units)
+            {
+                HandpickUpTo(pj, unit, 25);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handpicks trusted men from one army if pj has maxPartisans or fewer, some Energie and at
+    /// least 5 Influence.
+    /// </summary>
+    private void HandpickUpTo(PnjManager pj, UniteCombattante unit, int maxPartisans)
+    {
+        if (pj.Partisans <= maxPartisans && pj.Energie > 0 && pj.Influence >= 5)
+        {
+            ActionsManager.manager.HandpickTrustedMen(pj, unit, false);
+        }
+    }
+
+    /// <summary>
+    /// Levies troops for a Soldats army under manpowerLimit men, with morale above 3 and loyalty
+    /// above 50, if pj has 2 Energie and 100 Argent.
+    /// </summary>
+    private void LevyBelow(PnjManager pj, UniteCombattante unit, int manpowerLimit)
+    {
+        if (unit.Soldats && unit.manpower < manpowerLimit && pj.Energie >= 2 && pj.Argent >= 100 && unit.moral > 3 && unit.loyaute > 50)
+        {
+            ActionsManager.manager.LeverTroupes(pj, unit, false);
+        }
+    }
+
     public void Resolve(PnjManager pj)
     {
         // Each army then gets one random key from 1 to 10, evaluated once and stably sorted, which
@@ -122,19 +162,7 @@
             }
 
             // CHECH PARTISAN
-            if (pj.Partisans <= 20)
-            {
-                // Entered at 20 Partisans or fewer, but the inner gate is rechecked for each army.
-                // Calls continue until Partisans exceed 25 or Energie or Influence run short.
-                foreach (UniteCombattante item in listeUnites)
-                {
-                    // SHADOW
-                    if (pj.Partisans <= 25 && pj.Energie > 0 && pj.Influence >= 5)
-                    {
-                        ActionsManager.manager.HandpickTrustedMen(pj, item, false);
-                    }
-                }
-            }
+            ReplenishPartisans(pj, listeUnites);
         }
 
 
@@ -172,17 +200,7 @@
             }
 
             // CHECH PARTISAN
-            if (pj.Partisans <= 20)
-            {
-                foreach (UniteCombattante item in listeUnites)
-                {
-                    // SHADOW
-                    if (pj.Partisans <= 25 && pj.Energie > 0 && pj.Influence >= 5)
-                    {
-                        ActionsManager.manager.HandpickTrustedMen(pj, item, false);
-                    }
-                }
-            }
+            ReplenishPartisans(pj, listeUnites);
         }
 
         //COMMERCE
@@ -200,11 +218,10 @@
 
 
                 // RECRUTER 
-                if (item.Soldats && item.manpower < 2000 && pj.Energie >= 2 && pj.Argent >= 100 && item.moral > 3 && item.loyaute > 50 && item.provinceSpots != null)
-                {
-                    // First levy applies to armies under 2000 men with morale above 3 and loyalty
-                    // above 50.
-                    ActionsManager.manager.LeverTroupes(pj, item, false);
+                if (item.provinceSpots != null)
+                {
+                    // First levy is for armies still under 2000 men.
+                    LevyBelow(pj, item, 2000);
                 }
 
                 // PAYER TURN +
@@ -304,9 +321,9 @@
                                 ActionsManager.manager.CollectNextyearsTaxes(pj, item.provinceSpots, false);
                             }
                             // CHECH PARTISAN
-                            else if (pj.Partisans <= 15 && pj.Energie > 0 && pj.Influence >= 5)
-                            {
-                                ActionsManager.manager.HandpickTrustedMen(pj, item, false);
+                            else
+                            {
+                                HandpickUpTo(pj, item, 15);
                             }
                         }
                         //OU ATTAQUE
@@ -324,18 +341,12 @@
                 }
 
                 // RECRUTER 
-                if (item.Soldats && item.manpower < 6000 && pj.Energie >= 2 && pj.Argent >= 100 && item.moral > 3 && item.loyaute > 50)
-                {
-                    // Second levy lets well-disciplined armies grow up to 6000 men.
-                    ActionsManager.manager.LeverTroupes(pj, item, false);
-                }
+                // Second levy lets well-disciplined armies grow up to 6000 men.
+                LevyBelow(pj, item, 6000);
 
                 // CHECH PARTISAN
-                if (pj.Partisans <= 25 && pj.Energie > 0 && pj.Influence >= 5)
-                {
-                    // Runs once per army while Partisans stay at 25 or fewer.
-                    ActionsManager.manager.HandpickTrustedMen(pj, item, false);
-                }
+                // Runs once per army while Partisans stay at 25 or fewer.
+                HandpickUpTo(pj, item, 25);
             }
         }
 
